When the server confirms a coupon, the coupon popup always takes the top layer off the screen. The popup stays open after submitting, so the player can close it before the confirmation arrives. In that case the layer on top belongs to something else, and an unrelated window gets closed.

A late confirmation must leave other windows alone. The player should still see the success message, and the mail call should still happen, because the coupon has been used. When the popup is still open at confirmation, everything should work as it does today.

The SHOW_POPUP_CONFIRM_COUPON case does three things in a row: it shows message 6278, calls CallUI_Mail(false), and calls IronLayer.DeleteTopLayer(). The last call takes no argument and names no window; it removes whatever is on top at that moment. The case never asks whether the coupon popup is on screen, so it quietly assumes that it is.

That assumption is weak because the confirmation is not tied to the popup's lifetime. The header comment says that submitting does not close the popup and that the confirm event is caught on the same object. EscapeKeyDown lets the player dismiss the popup whenever they like, and OnRemoveLayer only hides it. Nothing there stops the object from listening, so the event probably still reaches it after the popup has gone.

Take a player who has one window open, opens the coupon popup over it, submits a code and presses Escape before the answer comes. The stack is then just that first window. Under the present lines the confirmation shows 6278, makes the mail call, and DeleteTopLayer removes the first window, which has nothing to do with coupons. Under the new lines the message and the mail call happen as before, the popup is known to be closed, and the first window stays. If the player simply waits, the coupon popup is on top, and both versions remove it.

What is missing is a record of whether this popup is currently a layer, and the class already has the two moments that define it. InitWindow calls IronLayer.InsertLayer(this), and OnRemoveLayer is the override for leaving the stack. A private boolean, set in the first and cleared in the second, covers Escape and any other removal that goes through OnRemoveLayer. I rely on DeleteTopLayer invoking that override; it almost certainly does, since the Hide() call sits there and Escape does nothing but delete the top layer. I set the flag after InsertLayer returns, so that if inserting the popup again happens to remove an older entry first, the flag still ends up true.

I considered two simpler routes. Closing the popup on submit would avoid the late case, but it would take the field away from a player whose code turns out to be wrong, and the popup deliberately stays open there. Ignoring the confirm event entirely once the popup is closed would also protect other windows, but the coupon has been consumed by then, so the player would lose the success message and the mail call. Only the layer removal depends on the popup being open, so only that step becomes conditional.

There is one ordering detail. The message and the mail call run before the removal, and either of them might touch the layer stack; I would have to check their code to know. I therefore read the flag into a local at the start of the confirmation handling and keep the three steps in their current order. If the popup is open when the event arrives, exactly the same calls are made as now, whatever those two do in between. The handling moves into a small private method so that the switch stays short and the local has a natural home. The header comment, which promises an unconditional removal, has to change as well.

Some cases stay as they are. If the player closes the popup and opens it again before the answer comes, the confirmation closes the reopened one, just as today. If another layer lies above the open coupon popup, DeleteTopLayer still takes that one; removing one specific layer would need something from IronLayer that I have no evidence it offers. Neither gets worse.

A test should pin down both paths. Open the popup, raise the confirm event, and expect the popup to leave the stack. Then open it over another window, remove it, raise the event, and expect that window to remain while the mail call is still made once. ProfileWindowTests expects exactly one IronPopupCoupon object in the scene, and a private field with a private method does not affect that. The message number, the true argument and the event types all stay the same.

@@ -2,7 +2,8 @@
  * Coupon entry popup. SHOW_POPUP_COUPON opens it with a localized title and three instruction
  * lines. Submitting checks the entered code's characters and sends it to the server as text; the
  * popup does not close on submit. The SHOW_POPUP_CONFIRM_COUPON event, caught on the same object,
- * shows message 6278, calls CallUI_Mail(false) and removes the top layer.
+ * shows message 6278 and calls CallUI_Mail(false). It removes the top layer only if this popup was
+ * still open when the event arrived, so a late confirmation does not close another window.
  */
 using UnityEngine;
 using JalmeRia.Protocol;
@@ -17,6 +18,10 @@
 		const string NumberField						= "NumberField";
 
         private UIInput inputText;
+
+        // True from the moment this popup is inserted as a layer until that layer is removed.
+        // The player can close the popup while a submitted coupon is still being answered.
+        private bool isLayerOpen = false;
 
 		#region 상속
 		public IronPopupCoupon() : base(HandlerType.Popup_Coupon){}
@@ -80,12 +85,15 @@
 		}
 		public override void OnRemoveLayer()
 		{
+			isLayerOpen = false;
 			Hide();
 		}
 
 		private void InitWindow()
 		{
 			IronLayer.InsertLayer(this);
+			// Set after the insert, so a removal caused by the insert itself cannot clear it.
+			isLayerOpen = true;
 			Show();
 			Show(Title);
 			ChangedLabelText(Title ,Localization.Get("6253"));
@@ -126,12 +134,29 @@
 				InitWindow();
 				break;
 			case IronEvent.SHOW_POPUP_CONFIRM_COUPON:
-				// The true flag differs from the false used for validation messages elsewhere in
-				// these popups.
-				IronUI.MessageBox.ShowSystemMessage(Localization.Get("6278"),true);
-				ToolSingleton<IContents>.ByInstance.CallUI_Mail(false);
+				ProcessConfirmCoupon();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Handles the server's confirmation of a used coupon. The message and the mail call always
+		/// run; the layer is removed only when it was this popup that was waiting for the answer.
+		/// </summary>
+		private void ProcessConfirmCoupon()
+		{
+			// Read first, because the calls below may change the layers themselves.
+			bool wasOpen = isLayerOpen;
+
+			// The true flag differs from the false used for validation messages elsewhere in
+			// these popups.
+			IronUI.MessageBox.ShowSystemMessage(Localization.Get("6278"),true);
+			ToolSingleton<IContents>.ByInstance.CallUI_Mail(false);
+
+			// Once the popup is closed, the top layer belongs to some other window.
+			if( wasOpen )
+			{
 				IronLayer.DeleteTopLayer();
-				break;
 			}
 		}
 	}
